The account tests follow a returning user's login only as far as the screen that says a confirmation code was mailed. Nothing checks that entering this code really lets the user in, that the login then survives a restart, or that a user who leaves without entering the code stays logged out. Only a new user's sign-up is followed to the end. Please cover a returning user's login on both paths, with the code and without it, including what the app shows after a restart. The existing account checks must keep everything they assert today.

The login coverage stops in the middle of the flow. The test with the wrong and then the right password types `secret1`, submits it with the keyboard action, dumps the screen and quits. Its assertions look for the credentials message and for "We mailed a confirmation code to", and there it ends. The mailed code is never typed after a login, so a login that gets stuck at the confirmation passes as it stands.

The sign-up side goes further. `SignUpAndConfirm` taps `ConfirmButton`, types what `MailedCode` returns into `TextField`, answers the "Confirm" dialog and dumps the screen again. That is the sequence a returning user needs too, since the login puts up a text about a mailed code. I infer that both flows arrive at the same confirmation screen. The controls are probably the same ones, and the first execution of the new test has to bear that out.

Two outcomes matter for a returning user. With the code, the app should reach `MainActivity` and be there again after a restart. Without the code, a restart should not show `MainActivity`. The second is as important as the first: if a correct password alone were enough to leave the device logged in, the confirmation step would be decoration, and a test that only takes the successful path would never notice.

The timing of `MailedCode` decides how the confirmation can be shared. It has to be evaluated after the app has handled the commands that cause the mail. If I put it in an argument list handed to `Run`, C# evaluates it before the first command is executed. For a returning user the best it could then find is the code from the earlier sign-up, or nothing at all. The existing iterator avoids this because the call sits inside a yield, and the comment there says so.

So I take the confirmation commands out of `SignUpAndConfirm` into an iterator of their own, `ConfirmDevice`, and move the comment about laziness with them. `SignUpAndConfirm` loops over it and yields each command in turn. The loop keeps the delay: `ConfirmDevice` does not execute any of its body until the sign-up commands have been taken. Its commands and their order are the same six as before, from the tap on `ConfirmButton` to the last `screen`, so the sign-up test gets the same list.

The alternative is to copy those commands into a second iterator for the login. That is fewer moves today, but it leaves two copies of the one sequence whose timing is delicate, and the explanation next to only one of them. Another option is to extend the existing password test until it enters the code. I prefer separate tests there, because that one already covers the wrong password, the keyboard action and the mail, and a failure in the confirmation would be harder to place.

The way to the login form is also repeated. Three tests spell out `restart`, `wait`, `tap LoginWithEmailButtonContainer`, `wait`, and two more would make five. I give that prefix a helper, `OnLoginScreen`, which yields the four commands and then whatever the test passes in. For the empty address test the present list is those four followed by `tap LoginButton`, `wait`, `screen`, `quit`. Under the new lines the test passes only the last four, and `Run` still receives the same eight commands in the same order. The password test and the forgotten password test change in the same way, and their assertions stay as they are.

For the returning user with the code, the login part is the four opening commands plus the address, `secret1`, the tap on `LoginButton`, a `wait` and a `screen`, nine in all. I join `ConfirmDevice` to it with `Concat`, which needs `System.Linq`. `Concat` does not start on its second sequence before the first is used up, so the mailed code is read only when the twelfth command is asked for, after the login has been submitted and waited for. Today the nearest sequence ends at the code screen; with the new test it goes on through the dialog to another dump, where `MainActivity` is expected.

This test uses the button where the existing one submits with the keyboard action, so both ways of sending a right password get exercised. It asserts the text about the mailed code as well as `MainActivity`. Without the first assertion, an app that skipped the confirmation might still satisfy the others. The separate `Run` with a restart then pins that the login has been stored and is not just a state of the running app.

For the user who leaves without the code, the same login is followed by `quit`, and a second `Run` restarts the app and dumps the screen. The output of the first has to contain the code text, which proves that the right password was accepted. The restarted output must not contain "== MainActivity". A negative check is satisfied by an empty string too, so I also require "== " in that output, which should be how every dumped screen is headed, judging by the "== MainActivity" that the tests look for.

What that negative test assumes is that neither the logged-out start screen nor the confirmation screen is dumped under the `MainActivity` heading. The sign-up test already treats that heading as the sign of a completed login, so the assumption is probably sound. I do not assert which screen comes up instead, because either the start screen or the code screen could be a reasonable choice, and the code here settles neither.

Both new tests begin with `LogInNewUser` and `LogOut`, as the password test does, and they use the password that test already treats as the right one. The opening comment says that only the sign-up test restarts the app to check the login, which stops being true, so it has to mention the two returning user tests. I leave the wrong code out: what the app shows for it is not something these tests establish, and I would rather not guess a message in an assertion.

@@ -2,10 +2,12 @@
  * Drives the app through command lists handed to Run, and searches the text Run returns for what
  * the app printed: screen dumps, dialogs, toasts and mailed messages. Each test starts logged out.
  * It gets there either through LogOut alone or after LogInNewUser has made an account that LogOut
- * then leaves. The sign-up test also restarts the app once more to check that the login survives.
+ * then leaves. The sign-up test and the two tests of a returning user's login also restart the app
+ * once more to check whether the login survives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Core.Interface;
 using Xunit;
 using Zenriria.Droid.Services;
@@ -28,9 +30,35 @@
         }
 
         /// <summary>
+        /// Opens the e-mail login from a fresh start and hands out the given commands there.
+        /// </summary>
+        static IEnumerable<string> OnLoginScreen(params string[] commands)
+        {
+            yield return "restart";
+            yield return "wait";
+            yield return "tap LoginWithEmailButtonContainer";
+            yield return "wait";
+            foreach (var command in commands)
+                yield return command;
+        }
+
+        /// <summary>
         /// This is an iterator, so MailedCode runs only when the enumeration reaches that yield. By
-        /// then the sign-up commands before it have been handed out, so the code it reads comes
-        /// after that sign-up.
+        /// then the sign-up or login commands before it have been handed out, so the code it reads
+        /// comes after that sign-up or login.
+        /// </summary>
+        static IEnumerable<string> ConfirmDevice(string emailAddress)
+        {
+            yield return "tap ConfirmButton";
+            yield return "wait";
+            yield return "type TextField " + MailedCode(emailAddress);
+            yield return "dialog \"Confirm\"";
+            yield return "wait";
+            yield return "screen";
+        }
+
+        /// <summary>
+        /// Signs up from a fresh start and confirms the device with the mailed code.
         /// </summary>
         static IEnumerable<string> SignUpAndConfirm(string emailAddress)
         {
@@ -45,12 +73,8 @@
             yield return "tap SignupButton";
             yield return "wait";
             yield return "screen";
-            yield return "tap ConfirmButton";
-            yield return "wait";
-            yield return "type TextField " + MailedCode(emailAddress);
-            yield return "dialog \"Confirm\"";
-            yield return "wait";
-            yield return "screen";
+            foreach (var command in ConfirmDevice(emailAddress))
+                yield return command;
         }
 
         [Fact]
@@ -79,13 +103,47 @@
 
             // The wrong password's dialog is dismissed with OK. The right password is then
             // submitted with the keyboard action rather than the button.
-            var output = Run("restart", "wait", "tap LoginWithEmailButtonContainer", "wait",
+            var output = Run(OnLoginScreen(
                              "type LoginEmailTextField " + emailAddress, "type LoginPasswordTextField wrong11", "tap LoginButton", "wait", "screen", "dialog \"OK\"",
-                             "type LoginPasswordTextField secret1", "ime LoginPasswordTextField", "wait", "screen", "quit");
+                             "type LoginPasswordTextField secret1", "ime LoginPasswordTextField", "wait", "screen", "quit"));
 
             Assert.Contains("-- dialog (AlertDialog) --\n  TextView \"Your e-mail address or password is incorrect.\"", output);
             Assert.Contains("#EmailSendToTextView TextView \"We mailed a confirmation code to\"", output);
             Assert.Matches("MAIL to " + emailAddress + ": your confirmation code is", output);
+        }
+
+        [Fact]
+        public void AReturningUserLogsInConfirmsTheDeviceAndStaysLoggedIn()
+        {
+            var emailAddress = LogInNewUser();
+            LogOut();
+
+            // Concat starts on ConfirmDevice only after the login commands have been handed out, so
+            // the code typed is the one that this login mailed.
+            var output = Run(OnLoginScreen(
+                             "type LoginEmailTextField " + emailAddress, "type LoginPasswordTextField secret1", "tap LoginButton", "wait", "screen")
+                             .Concat(ConfirmDevice(emailAddress)));
+            var restarted = Run("restart", "wait", "screen", "quit");
+
+            Assert.Contains("#EmailSendToTextView TextView \"We mailed a confirmation code to\"", output);
+            Assert.Contains("== MainActivity", output);
+            Assert.Contains("== MainActivity", restarted);
+        }
+
+        [Fact]
+        public void AReturningUserWhoDoesNotEnterTheCodeStaysLoggedOut()
+        {
+            var emailAddress = LogInNewUser();
+            LogOut();
+
+            var output = Run(OnLoginScreen(
+                             "type LoginEmailTextField " + emailAddress, "type LoginPasswordTextField secret1", "tap LoginButton", "wait", "screen", "quit"));
+            var restarted = Run("restart", "wait", "screen", "quit");
+
+            Assert.Contains("#EmailSendToTextView TextView \"We mailed a confirmation code to\"", output);
+            // The heading shows that a screen was dumped at all, so the check after it means something.
+            Assert.Contains("== ", restarted);
+            Assert.DoesNotContain("== MainActivity", restarted);
         }
 
         [Fact]
@@ -95,7 +153,7 @@
 
             // The login button is tapped with every field empty, so the required-address error
             // should appear on the e-mail field's container.
-            var output = Run("restart", "wait", "tap LoginWithEmailButtonContainer", "wait", "tap LoginButton", "wait", "screen", "quit");
+            var output = Run(OnLoginScreen("tap LoginButton", "wait", "screen", "quit"));
 
             Assert.Contains("#LoginEmailTextFieldContainer TextInputLayout hint=\"E-mail address\" error=\"Your e-mail address is required.\"", output);
         }
@@ -108,8 +166,8 @@
 
             // The address is typed before the reset link is tapped, and the assertions expect the
             // new password to be mailed to that address.
-            var output = Run("restart", "wait", "tap LoginWithEmailButtonContainer", "wait",
-                             "type LoginEmailTextField " + emailAddress, "tap ResetPasswordTextView", "wait", "screen", "quit");
+            var output = Run(OnLoginScreen(
+                             "type LoginEmailTextField " + emailAddress, "tap ResetPasswordTextView", "wait", "screen", "quit"));
 
             Assert.Contains("MAIL to " + emailAddress + ": your password was reset", output);
             Assert.Contains("toast: A new password was mailed to you.", output);
